The rule tests cover each script's rules through a single scenario, so several behaviours that matter are never pinned down. The door tests never show that a press long after entering the trigger plays at once, when the lockout clock starts, or that a player who leaves and comes back can open the door again. The switch is toggled only twice, and nothing checks a press made before entering. The frozen timer is checked only at 2 s. The crying test would pass even if the cries ran out on their own. Each of these should be covered.

The door scenario packs a lot into one run. It presses outside the trigger, enters with an Untagged collider, enters with the Player, presses at 0.3 s, and then probes the lockout at 3.1 s and 3.4 s. The comment at the top of the file explains the timing: Begin runs frame 0, each Press spends one 0.1 s frame, and At runs empty frames up to an absolute time. The first assertion that something was played comes only after the 3.1 s press. The test therefore never shows that the accepted press at 0.3 s produced its sound on that frame, rather than some time before 3.1 s.

I can close that gap cheaply. Right after the accepted press I assert that Played(door) is "OpenDoor". The existing comment about the 3.1 s press stays true, because the assertion after that press still expects a single "OpenDoor".

The bigger gap is in when the lockout is measured from. In the present scenario the player enters at 0.2 s, one frame before the accepted press. A door that started its three-second lockout on OnTriggerEnter, or one that simply counts from time zero, would behave almost the same. So I want a case where the player enters, waits, and only then presses. Entering at frame 0 and waiting with At(5) puts the press at 5.1 s. If the lockout ran from the enter or from the start, it would have run out long ago, so the press must play at once. A press at 7.9 s (after At(7.8f)) lies 2.8 s after 5.1 s and must be refused. A press at 8.2 s (after At(8.1f)) lies 3.1 s after and must play. I keep the margins at 2.8 and 3.1 s on purpose, to mirror the 0.3 / 3.1 / 3.4 spacing the existing test already relies on and to avoid the exact 3.0 s boundary, where float time steps could go either way.

The second door gap is re-entry. The present test leaves the trigger and then shows that a press at 7.1 s does nothing. It never comes back. A door that latched its "outside" state, or that only ever armed itself on the first OnTriggerEnter, would pass. My new case runs like this. It enters at frame 0 and presses at 0.1 s, which plays. It leaves, runs to 4.0 s, and presses at 4.1 s, which must play nothing because the player is outside. Then it re-enters and presses at 4.2 s. That press is 4.1 s after the accepted one, so it is clear of the lockout and must play, which gives "OpenDoor OpenDoor". The outside press at 4.1 s also adds a second check of the exit rule, taken in a different order from the existing scenario.

Both door cases are theories over the same Doors member data. They use the same Wire(door, "EndCube") setup, so every door type gets them, just as it gets the existing test. I considered folding them into the existing method. That would make an already long timeline harder to read, and a failure would no longer point at one rule. Separate methods named after the rule fit the style of the file better.

For the switch, the existing test presses once inside, waits to 1 s, sees the lights Shown, presses at 1.1 s, sees them Gone, leaves, and checks that a later press changes nothing. Two toggles cannot tell a real toggle apart from a one-shot "turn on, then turn off" sequence. And nothing checks a press made before the player ever enters. A switch that listened to E everywhere until its first OnTriggerEnter would slip through.

The new switch theory first presses at 0.1 s without entering and asserts that nothing was played. I do not assert the light state at that point. The file never shows what the lights look like before any press, and Shown or Gone there would be a guess. The logic still pins it down, though. If that early press had toggled the lights, the first press inside at 0.2 s would toggle them back, and Shown at 1 s would fail. From there the theory follows the existing pattern exactly. It presses and then waits to 1 s before asserting Shown, presses at 1.1 s and asserts Gone straight away, waits to 2 s, presses at 2.1 s, waits to 3 s, asserts Shown again, and presses at 3.1 s to assert Gone. The clicks must come to "ClickSound ClickSound ClickSound ClickSound": four, not five, which again shows the outside press made no sound.

It uses the same Wire call with AllLights plus GUIEncounter and the same filter on names starting with "Light", so the remark in the existing test applies here too. If a switch type declares no Light fields, the Shown and Gone checks hold trivially. Only the click count then carries weight.

For the timer, the test starts myTimer at -1 and checks the text at 2 s. A timer that froze for a moment and then started counting, for instance one that only skipped its first update, would pass. Adding a second check at 20 s with the same "-1 Sec survived" text makes "stays frozen" mean what the name says. It costs two lines.

The crying test is the one I trust least as written. It sets falling.Crying to the crying object, enters the FallingObjectsTrigger with the Player at 43 s, and expects "Baby Woman Baby Woman" by 215 s. If the Crying script simply stopped after four clips on its own, the test would pass whether or not the trigger did anything. Two things fix that. A control test runs Crying alone to 215 s and requires that Played(crying) starts with "Baby Woman Baby Woman " with the trailing space. That means at least a fifth clip has played, so without the trigger the cries do go on. I use Assert.StartsWith rather than an exact string because how many clips play in 215 s depends on clip timing I do not want to hard-code. The control test goes just before the existing crying test.

The second fix is inside the existing test. Just before the trigger message at 43 s, I assert that all four clips have already played. The existing comment says the four clips are all that may have played by 215 s once the cries are cut off at 43 s, so they were probably all heard by then. Pinning that down separates "cut off at 43 s" from "nothing played at all". I reword the comment so it says the four clips heard by 43 s are all that may have played by 215 s, which matches the new assertion.

Under the present lines, a door type that counts its lockout from OnTriggerEnter passes every door assertion. Under the new lines it fails. Its press at 5.1 s still plays, since 5.1 s is more than 3 s after entering at 0 s, but its press at 7.9 s also plays, so the second assertion sees "OpenDoor OpenDoor" instead of "OpenDoor". A Crying script that plays exactly four clips and then stops passes the present crying test. Under the new lines the control test reports only "Baby Woman Baby Woman", which does not start with the five-clip prefix, so the weakness becomes visible.

No existing assertion is dropped or loosened. Every new call uses helpers and members the file already uses: Script, Wire, Begin, Press, At, Played, Shown, Gone, Collider, and the audio and TimerText members. Assert.StartsWith is part of the Xunit assertions the file already imports. The Doors, Switches and AllLights members are used exactly as before, so nothing outside this test class needs to change.

@@ -24,6 +24,7 @@
         Assert.Empty(GUI.labels);
         door.gameObject.SendMessage("OnTriggerEnter", Collider("Player"));
         Press("e");
+        Assert.Equal("OpenDoor", Played(door));
         // The accepted press lands at 0.3 s. At(3) runs to 3.0 s, so the press at 3.1 s falls
         // inside the three-second lockout and plays nothing. The press after At(3.3f) lands at 3.4
         // s and plays again.
@@ -35,6 +36,47 @@
         Assert.Equal("OpenDoor OpenDoor", Played(door));
         door.gameObject.SendMessage("OnTriggerExit", Collider("Player"));
         At(7);
+        Press("e");
+        Assert.Equal("OpenDoor OpenDoor", Played(door));
+    }
+
+    [Theory, MemberData(nameof(Doors))]
+    public void DoorLockoutCountsFromTheAcceptedPressNotFromEnteringTheTrigger(Type type)
+    {
+        var door = Script(type);
+        Wire(door, "EndCube");
+        Begin();
+
+        door.gameObject.SendMessage("OnTriggerEnter", Collider("Player"));
+        // The player waits inside the trigger, so the first press at 5.1 s must play at once. The
+        // lockout then runs from 5.1 s: the press at 7.9 s is refused and the one at 8.2 s plays.
+        At(5);
+        Press("e");
+        Assert.Equal("OpenDoor", Played(door));
+        At(7.8f);
+        Press("e");
+        Assert.Equal("OpenDoor", Played(door));
+        At(8.1f);
+        Press("e");
+        Assert.Equal("OpenDoor OpenDoor", Played(door));
+    }
+
+    [Theory, MemberData(nameof(Doors))]
+    public void DoorPlaysAgainAfterThePlayerLeavesAndComesBack(Type type)
+    {
+        var door = Script(type);
+        Wire(door, "EndCube");
+        Begin();
+
+        door.gameObject.SendMessage("OnTriggerEnter", Collider("Player"));
+        Press("e");
+        door.gameObject.SendMessage("OnTriggerExit", Collider("Player"));
+        At(4);
+        Press("e");
+        Assert.Equal("OpenDoor", Played(door));
+        // Coming back must arm the door again. The press at 4.2 s lies 4.1 s after the first one,
+        // past the lockout.
+        door.gameObject.SendMessage("OnTriggerEnter", Collider("Player"));
         Press("e");
         Assert.Equal("OpenDoor OpenDoor", Played(door));
     }
@@ -59,6 +101,33 @@
         Press("e");
         Assert.True(Gone(wired, lights));
         Assert.Equal("ClickSound ClickSound", Played(lightSwitch));
+    }
+
+    [Theory, MemberData(nameof(Switches))]
+    public void SwitchIgnoresEBeforeItsTriggerAndTogglesOnEveryPressInside(Type type)
+    {
+        var lightSwitch = Script(type);
+        var wired = Wire(lightSwitch, AllLights + " GUIEncounter");
+        var lights = string.Join(" ", wired.Keys.Where(name => name.StartsWith("Light")));
+        Begin();
+
+        // A press before entering must not toggle anything. If it did, the first press inside would
+        // switch the lights back off and Shown would fail at 1 s.
+        Press("e");
+        Assert.Empty(lightSwitch.audio.played);
+        lightSwitch.gameObject.SendMessage("OnTriggerEnter");
+        Press("e");
+        At(1);
+        Assert.True(Shown(wired, lights));
+        Press("e");
+        Assert.True(Gone(wired, lights));
+        At(2);
+        Press("e");
+        At(3);
+        Assert.True(Shown(wired, lights));
+        Press("e");
+        Assert.True(Gone(wired, lights));
+        Assert.Equal("ClickSound ClickSound ClickSound ClickSound", Played(lightSwitch));
     }
 
     [Fact]
@@ -96,6 +165,8 @@
 
         At(2);
         Assert.Equal("-1 Sec survived", timer.TimerText.text);
+        At(20);
+        Assert.Equal("-1 Sec survived", timer.TimerText.text);
     }
 
     [Fact]
@@ -122,18 +193,31 @@
     }
 
     [Fact]
+    public void CryingGoesOnPastFourClipsWithoutTheFallingObjectsTrigger()
+    {
+        var crying = Script<Crying>();
+        Wire(crying);
+        Begin();
+
+        // Without this, the test below would also pass if the cries simply ran out on their own.
+        At(215);
+        Assert.StartsWith("Baby Woman Baby Woman ", Played(crying));
+    }
+
+    [Fact]
     public void CryingStopsWhenFallingObjectsTriggerDestroysIt()
     {
         var crying = Script<Crying>();
         Wire(crying);
         var falling = Script<FallingObjectsTrigger>();
         Wire(falling);
-        // Entering the trigger at 43 s should cut the cries off, so four clips are all that may
-        // have played by 215 s.
+        // Entering the trigger at 43 s should cut the cries off, so the four clips heard by then
+        // are all that may have played by 215 s.
         falling.Crying = crying.gameObject;
         Begin();
 
         At(43);
+        Assert.Equal("Baby Woman Baby Woman", Played(crying));
         falling.gameObject.SendMessage("OnTriggerEnter", Collider("Player"));
         At(215);
         Assert.Equal("Baby Woman Baby Woman", Played(crying));
